An SA node's configured parent path should decide which equipment it links to, but today it only does so while the numbered item does not exist yet. Looking up the same node again falls back to a site item numbered from the node id, so one device can end up as two pieces of equipment. A path whose dc or rpfs number is unreadable makes the lookup throw, whereas an unreadable sa number falls back quietly. The same path should give the same equipment every time, even when two nodes share it, and any unreadable number should use the existing site fallback.

GetEquipmentToLinkWith turns an SaConfig's parent path into two things, a parent equipment and an item number, and passes both to SensorsAndActuators.CreateOrGetFromDeviceInventory. The accepted shapes are an sa level alone, an sa level under es, and an sa level under a dc or rpfs system within es. When no branch supplies a result, the site stays the parent and the number is the node id minus 110.

The trouble lies in the condition that guards each branch. Every one of them takes the configured parent and number only when the matching DicoOfSensorsAndActuators does not contain that number yet. The trailing remark says that otherwise there is nothing to create, which is true, but the code does not stop there. It leaves the fallback values in place and still reaches the create-or-get call, now with the wrong parent and the wrong number.

Take node 115 with the path "es_dc2_sa3". On the first lookup DC system 2 holds no item 3, so the parent becomes DC system 2, the number becomes 3 and the item is created there. On the second lookup ContainsKey(3) is true, the assignment is skipped, and the call goes out with the site and number 5. The same node therefore yields two different pieces of equipment depending on how often it has been asked about. With the new lines both lookups give DC system 2 and number 3, and the second one fetches what the first one created.

I am relying on CreateOrGetFromDeviceInventory returning an existing item when parent and number match. Its name says so, and the fallback already depends on it: a node with an unreadable sa number reaches the call with the same site and the same number on every lookup, with no ContainsKey test in front of it. So I can drop the existence tests on the sa number and let that call choose between creating and fetching. Its body is still worth a quick check before merging.

The second weakness is how the numbers are read. The sa suffixes go through uint.TryParse, while the dc and rpfs suffixes go through uint.Parse. With "es_dcX_sa3" and node 115, the present lines throw a FormatException out of the lookup. The path comes from text that someone types, so a slip in one level should not behave differently from a slip in the next. After the change that input gives the site and number 5, exactly what "es_dc2_saX" gives for the same node already.

To get one rule for all levels I want a single small function that checks the prefix and reads the number behind it, returning false if either fails. TryGetLevelNumber does that for "sa", "dc" and "rpfs". It uses the same StartsWith, Substring and uint.TryParse calls as the present sa branches, so any suffix that is readable today stays readable and gives the same number.

The dc and rpfs branches are nearly the same code twice: check the length, parse the second level, check the third for sa, make sure the system exists, then assign parent and number. Only the middle part differs. I move that part into GetOrCreateSystemOfLevel, which returns the system named by the second level, or null if the level names none or its number cannot be read. One branch in the caller then covers both shapes, and the deepest nesting goes away.

A smaller fix would be to keep the nesting, swap the two Parse calls for TryParse and delete the ContainsKey conditions. That would work, but it leaves two long copies of the same sequence that must agree with each other, and the disagreement between Parse and TryParse shows how easily such copies drift. Another option is to return the existing item straight from the dictionary when the number is present. That adds a second way of obtaining the item next to the call that already handles both cases, so I prefer to leave the decision to that call.

The rpfs level has an oddity that I keep. Its number is parsed but never used to choose a system: the code always ensures the entry with key 1 exists and takes MyRemotePowerFeedingSystem1 as the parent. So "es_rpfs2_sa4" lands on the same system as "es_rpfs1_sa4". Honouring the number would change where configured items go, and only one such system seems to be reachable by property, so that is a separate question. I only write the behaviour down in a comment.

One side effect is also worth preserving. With "es_dc2_saX", the present code creates DC system 2 if it is missing and only afterwards tests whether the sa number was readable. I call GetOrCreateSystemOfLevel before reading the sa number, so the system still appears in that case and only the link itself falls back. The ContainsKey tests on the DC and remote power feeding systems stay as well, because they guard the creation of the system, not the choice of the item.

The change has one consequence that a user may notice. If two node ids are configured with the same path, the second one used to be pushed onto a site item with its own fallback number. Now both resolve to the same item. That is what the configuration literally says, and the old separation depended on which node was looked up first, so it was hardly a dependable feature. Someone who wants two items has to give them two numbers, and the summary on the method says so.

Stray site items created by earlier repeated lookups may already be stored in an inventory. Nothing here removes them. The node simply links to the configured item again, and the leftover stays until someone deletes it. Cleaning up automatically would mean guessing which site items were created by accident, and a site item numbered 5 can be perfectly legitimate, so I leave that alone.

The other outcomes hold. A node listed in a DC config is still linked to its DC system before any path is looked at. A three-level path such as "es_x_sa3", whose middle level is neither dc nor rpfs, used to match no branch. It now enters the shared branch, gets null from GetOrCreateSystemOfLevel and ends at the same fallback. A two-level path such as "es_dc2" fails the length test and also falls back as before, without creating the system.

Tests should pin the repeat case first: for each of the four path shapes, two lookups of one node return the same equipment, under the configured parent and with the configured number. Then come the unreadable numbers, with "es_dcX_sa3" and "es_rpfsX_sa3" both giving the site and number 5 for node 115 without an exception. A case with "es_dc2_saX" should check that DC system 2 exists afterwards while the link goes to the site. Finally, two nodes sharing "es_dc2_sa3" should return one and the same item.

@@ -191,6 +191,16 @@
             }
         }
 
+        /// <summary>
+        /// Read the number behind the prefix of one parent path level: "dc2" with prefix "dc" gives 2.
+        /// Return false if the level has another prefix or no readable number.
+        /// </summary>
+        private static bool TryGetLevelNumber(string level, string prefix, out uint number)
+        {
+            number = 0;
+            return level.StartsWith(prefix) && uint.TryParse(level.Substring(prefix.Length), out number);
+        }
+
         public string GetParentPathOfSa(uint nodeid)
         {
             String toret = "";
@@ -207,6 +217,10 @@
             return toret;
         }
 
+        /// <summary>
+        /// Get the equipment configured for this node id, creating it if needed. The same parent path
+        /// always gives the same equipment, so two node ids with the same path share one item.
+        /// </summary>
         public Equipment GetEquipmentToLinkWith(uint nodeid)
         {
             uint dummy = 0;
@@ -239,11 +253,9 @@
                         // A non-numeric suffix keeps the default nodeid-110 number and the site
                         // parent.
                         uint saeqnumber;
-                        bool saparsed = uint.TryParse((splitparentstring[0]).Substring("sa".Length), out saeqnumber);
-                        // The sa number replaces the default only if the site has no item with
-                        // that number yet. Otherwise the site parent and the nodeid-110 number
-                        // stay.
-                        if (saparsed && CompasMonitoringGlobals.Site.DicoOfSensorsAndActuators.ContainsKey(saeqnumber) == false) // Else, it would not need to create
+                        // A readable number is used whether or not the site already has that item:
+                        // an existing one is fetched at the end instead of created.
+                        if (TryGetLevelNumber(splitparentstring[0], "sa", out saeqnumber))
                         {
                             computedparent = CompasMonitoringGlobals.Site;
                             eqnumber = saeqnumber;
@@ -256,67 +268,23 @@
                             if ((splitparentstring[1]).StartsWith("sa"))
                             {
                                 uint saeqnumber;
-                                bool saparsed = uint.TryParse((splitparentstring[1]).Substring("sa".Length), out saeqnumber);
-                                if (saparsed && CompasMonitoringGlobals.Site.EnergySystem1.DicoOfSensorsAndActuators.ContainsKey(saeqnumber) == false) // Else, it would not need to create
+                                if (TryGetLevelNumber(splitparentstring[1], "sa", out saeqnumber))
                                 {
                                     computedparent = CompasMonitoringGlobals.Site.EnergySystem1;
                                     eqnumber = saeqnumber;
                                 }
                             }
-                            else if ((splitparentstring[1]).StartsWith("dc"))
+                            else if (splitparentstring.Length > 2 && (splitparentstring[2]).StartsWith("sa"))
                             {
-                                if (splitparentstring.Length > 2)
+                                // The system is created or fetched even if the sa number is then
+                                // unreadable. For example, "es_dc2_sa3" with nodeid 115 gives
+                                // parent DC system 2 and number 3.
+                                Equipment parentsystem = GetOrCreateSystemOfLevel(splitparentstring[1]);
+                                uint saeqnumber;
+                                if (parentsystem != null && TryGetLevelNumber(splitparentstring[2], "sa", out saeqnumber))
                                 {
-                                    // uint.Parse throws on a non-numeric dc suffix, and that
-                                    // exception is not caught here, unlike the TryParse used for
-                                    // sa suffixes.
-                                    uint dceqnumber = uint.Parse((splitparentstring[1]).Substring("dc".Length));
-                                    if ((splitparentstring[2]).StartsWith("sa"))
-                                    {
-                                        uint saeqnumber;
-                                        bool saparsed = uint.TryParse((splitparentstring[2]).Substring("sa".Length), out saeqnumber);
-                                        // DC system M is created or fetched first, so the indexer
-                                        // below finds it. For example, "es_dc2_sa3" with nodeid
-                                        // 115 gives parent DC system 2 and number 3. If that DC
-                                        // system already holds item 3, the site and number 5 are
-                                        // used instead.
-                                        if (CompasMonitoringGlobals.Site.EnergySystem1.DicoDcSystems.ContainsKey(dceqnumber) == false)
-                                        {
-                                            DcSystem.CreateOrGetFromDeviceInventory(CompasMonitoringGlobals, CompasMonitoringGlobals.Site.EnergySystem1, dceqnumber);
-                                        }
-                                        if (saparsed && CompasMonitoringGlobals.Site.EnergySystem1.DicoDcSystems[dceqnumber].DicoOfSensorsAndActuators.ContainsKey(saeqnumber) == false) // Else, it would not need to create
-                                        {
-                                            computedparent = CompasMonitoringGlobals.Site.EnergySystem1.DicoDcSystems[dceqnumber];
-                                            eqnumber = saeqnumber;
-                                        }
-                                    }
-
-                                }
-                            }
-                            else if ((splitparentstring[1]).StartsWith("rpfs"))
-                            {
-                                if (splitparentstring.Length > 2)
-                                {
-                                    uint dceqnumber = uint.Parse((splitparentstring[1]).Substring("rpfs".Length));
-                                    if ((splitparentstring[2]).StartsWith("sa"))
-                                    {
-                                        uint saeqnumber;
-                                        bool saparsed = uint.TryParse((splitparentstring[2]).Substring("sa".Length), out saeqnumber);
-
-                                        // The remote power feeding system with key 1 is created or
-                                        // fetched, and MyRemotePowerFeedingSystem1 becomes the
-                                        // parent.
-                                        if (CompasMonitoringGlobals.Site.EnergySystem1.DicoRemotePowerFeedingSystem.ContainsKey(1) == false)// Else, it would not need to create
-                                        {
-                                            RemotePowerFeedingSystem.CreateOrGetFromDeviceInventory(CompasMonitoringGlobals, CompasMonitoringGlobals.Site.EnergySystem1, 1);
-                                        }
-                                        if (saparsed && CompasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem1.DicoOfSensorsAndActuators.ContainsKey(saeqnumber) == false) // Else, it would not need to create
-                                        {
-                                            computedparent = CompasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem1;
-                                            eqnumber = saeqnumber;
-                                        }
-                                    }
-
+                                    computedparent = parentsystem;
+                                    eqnumber = saeqnumber;
                                 }
                             }
                         }
@@ -334,6 +302,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Get the system named by a "dcM" or "rpfsM" level of a parent path, creating it if needed.
+        /// Return null if the level names neither or its number is not readable.
+        /// </summary>
+        private Equipment GetOrCreateSystemOfLevel(string level)
+        {
+            uint sysnumber;
+            if (TryGetLevelNumber(level, "dc", out sysnumber))
+            {
+                if (CompasMonitoringGlobals.Site.EnergySystem1.DicoDcSystems.ContainsKey(sysnumber) == false)
+                {
+                    DcSystem.CreateOrGetFromDeviceInventory(CompasMonitoringGlobals, CompasMonitoringGlobals.Site.EnergySystem1, sysnumber);
+                }
+                return CompasMonitoringGlobals.Site.EnergySystem1.DicoDcSystems[sysnumber];
+            }
+            if (TryGetLevelNumber(level, "rpfs", out sysnumber))
+            {
+                // The remote power feeding system with key 1 is used whatever the number is.
+                if (CompasMonitoringGlobals.Site.EnergySystem1.DicoRemotePowerFeedingSystem.ContainsKey(1) == false)
+                {
+                    RemotePowerFeedingSystem.CreateOrGetFromDeviceInventory(CompasMonitoringGlobals, CompasMonitoringGlobals.Site.EnergySystem1, 1);
+                }
+                return CompasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem1;
+            }
+            return null;
+        }
     }
 
 
